City walls are planned around ground that nobody can reach from outside. When territory fully encloses an unowned grid, or leaves a slot so narrow that the two facing walls touch, wall positions are still laid in there, and doors are derived from those same positions. They protect nothing, use up building effort and count against how complete the city wall is. Plan walls only where the city actually faces open land, running straight across such slots. Cities without such pockets must keep their present wall positions, and saved cities must load unchanged.

The wall layout of a city is worked out in GenWallPoses in two stages. It first gathers a set of lattice points: each grid's own points, plus one row past every edge or corner where no city grid adjoins. Then it grows that set by one step in all eight directions and keeps only the growth. Whatever lies one step outside the gathered set becomes a wall, and nothing asks what is on the far side of it.

That question matters because "outside the gathered set" is not the same as "outside the city". A grid the territory does not own but completely surrounds is outside the set, so it receives walls on its inner faces. The same happens in a slot between two arms of the territory. Nobody can arrive there from open land without first passing the real city wall.

Take a grid size of 16, so four lattice points per side, and eight owned grids around one empty grid whose pivot is (0,0). The neighbours' extra rows cover x = 0 and x = 12 and y = 0 and y = 12 inside the empty grid. The four points left, (4,4), (8,4), (4,8) and (8,8), all touch the set and all become walls. The outer wall is a square of 16 points per side, which is 60 positions, so the present result is 64.

The second shape is a slot open at the top. Let the lower row be five grids and the upper row the same five without its middle one, with the missing grid's pivot at (0,0). The points with x = 4 or 8 and y from 4 to 16 are eight walls standing in two touching columns, and the row at y = 20 already closes the slot above them. Today that city has 76 wall positions, of which 68 form the rectangle around it and eight fill the slot.

The extra positions have consequences past looks. IsAlmostBuildComplete divides the holder's wall building count by wallPoses.Count, so every pointless position makes the ratio harder to reach. In the enclosed example, a city with its whole outer wall standing scores 60 over 64, or 0.9375, instead of 1. Doors come from wallPoses too, so a door can probably be planned in one of those columns or right above one.

The most direct idea is to look for grids whose neighbours are all owned and treat them as part of the city. I don't want that, because it covers only the single enclosed grid. It misses a larger hole, an open slot, and a wide bay whose mouth is one grid across, where the walls at the mouth already shut the bay off. The property that counts is whether a wall faces land that can be reached from outside, so I compute exactly that.

The new GenWallPoses therefore treats the ring as a set of candidates. FindOpenGround starts one step beyond the corner of the ring's bounds and spreads sideways across the lattice, stopping at the footprint and at any candidate. What it reaches is open ground. A candidate stays in wallPoses only if one of its eight neighbours is open ground. In the first example the spread never gets inside, the four inner points are dropped and 60 remain. In the second, the eight slot points see only each other, the row above and the footprint, so 68 remain.

The spread and the final filter use different neighbourhoods on purpose. Movement uses four directions, because two wall pieces meeting at a corner already close the way and a diagonal step would slip between them. The filter uses eight, because the wall piece in an inward corner of the outline touches open ground only diagonally. With four directions there, every L-shaped city would lose that corner piece and have a gap in its wall.

The barrier stays closed for a simple reason. Open ground can never sit directly beside the footprint, since any such point belongs to the ring. So whatever borders open ground, other than more open ground, is a ring point that the filter keeps, or else sealed ground that meets it only at a corner between two kept walls. For a city with no pocket and no pinched slot, every ring point touches open ground and the resulting set is the same as today.

I also fold the eight separate neighbour checks into one loop over Map.EIGHT_DIRS with a helper that turns a direction into a range per axis. Zero gives 0 up to the grid size, a positive direction gives the single offset at the grid size, and a negative one gives -WALL_SIZE. Those are the offsets the written-out cases use now, so the footprint does not move. The new layout reads as footprint, candidates, open ground and filter, and eight near-identical blocks in front of that would bury it.

The empty territory needs care. Clear passes an empty set, and looking for bounds in an empty ring would throw, so FindOpenGround returns an empty result first. Then both position sets end up empty, as Clear promises. The spread also relies on all points sharing one lattice, meaning the grid size is a multiple of WALL_SIZE. The margin offsets already assume as much, but the configured value still has to be checked, since with any other size the filter could drop walls that are needed.

The cost is bounded by the rectangle around the city, at one point per four map points on each axis, and it is paid only when the territory is set. The rectangle of a long, bent territory can be much larger than the territory itself, but even then this is a single pass over small hash sets. I see no need to update the layout piecemeal.

For other code the type and meaning of wallPoses and doorPoses hold, and only their contents shrink. One caller decides how a door stands by looking for walls four points above and below it, and another counts how many of a position's eight neighbours are walls. At (4,20) in the slot example that count falls from four to two, which is what a straight wall should give. The sealed ground itself stays unowned, because mapGrids is not touched.

Walls and doors are stored with the city and read back as they are, so an older save keeps its layout until SetNewMapGrid next runs. The stored format stays as it is. Wall buildings already standing in a pocket may still be counted by the holder after that, which could lift the completion ratio above one; the comparison only asks whether it exceeds a threshold, so that does no harm. Tests should pin the 60 and 68 counts, an L-shaped city that keeps its inward corner, a slot two grids wide that stays open and walled on both sides, and Clear leaving both sets empty.

@@ -247,12 +247,17 @@
 
 /// <summary>
 /// A city's territory as a set of map grids. Wall and door positions are derived again whenever
-/// that set changes.
+/// that set changes. Walls stand only where the city faces open ground, so ground that the
+/// territory seals off gets none.
 /// </summary>
 public class CityData {
 	public Society holder;
 
 	public HashSet<MapGrid> mapGrids = new HashSet<MapGrid>();
+	/// <summary>
+	/// Every position here has open ground on at least one of its eight sides. Door positions are
+	/// picked from this set.
+	/// </summary>
 	public HashSet<Vector2Int> wallPoses = new HashSet<Vector2Int>();
 	public HashSet<Vector2Int> doorPoses = new HashSet<Vector2Int>();
 	
@@ -260,7 +265,7 @@
 	/// <summary>
 	/// For example, 30 wall buildings over 40 wall positions gives 0.75, which is compared with the
 	/// configured ratio. With no wall positions the float division gives NaN (false) or Infinity
-	/// (true).
+	/// (true). Sealed ground adds nothing to wallPoses, so it does not hold the ratio down.
 	/// </summary>
 	public bool IsAlmostBuildComplete=> (float)holder.wallBuildings.Count / wallPoses.Count>Config_Level.I.cityWallBuildCompleteRatio;
 
@@ -275,6 +280,14 @@
 	/// offset from grid pivots.
 	/// </summary>
 	public const int WALL_SIZE = 4;
+
+	/// <summary>
+	/// The directions in which open ground spreads. Diagonals are left out because two walls that
+	/// meet at a corner already close the way between them.
+	/// </summary>
+	private static readonly Vector2Int[] FOUR_DIRS = {
+		Vector2Int.right, Vector2Int.up, Vector2Int.left, Vector2Int.down
+	};
 	
 	/// <summary>
 	/// The passed set itself is stored, not a copy. Mutating it later changes mapGrids without
@@ -311,9 +324,40 @@
 	 }
 
 	 /// <summary>
-	 /// First every grid's interior lattice is collected, plus one lattice row just beyond each
-	 /// edge or corner that has no neighbouring city grid. The ring one step outside that set then
-	 /// becomes the wall.
+	 /// Adds the lattice points of one grid or of the margin beside it. A zero _dir means the grid
+	 /// itself, a straight one the row just beyond that edge, and a diagonal one the single point
+	 /// beyond that corner.
+	 /// </summary>
+	 private void AddGridPoses(HashSet<Vector2Int> _poses, Vector2Int _pivot, Vector2Int _dir, int _gridSize) {
+		 GetAxisRange(_dir.x, _gridSize, out int xStart, out int xEnd);
+		 GetAxisRange(_dir.y, _gridSize, out int yStart, out int yEnd);
+
+		 for (int i = xStart; i < xEnd; i+=WALL_SIZE) {
+			 for (int j = yStart; j < yEnd; j+=WALL_SIZE) {
+				 _poses.Add(_pivot + new Vector2Int(i,j));
+			 }
+		 }
+	 }
+
+	 /// <summary>
+	 /// The offsets from the pivot along one axis, with _end exclusive. Off the grid the range holds
+	 /// one lattice step: _gridSize on the positive side and -WALL_SIZE on the negative side.
+	 /// </summary>
+	 private void GetAxisRange(int _dir, int _gridSize, out int _start, out int _end) {
+		 if (_dir == 0) {
+			 _start = 0;
+			 _end = _gridSize;
+			 return;
+		 }
+
+		 _start = _dir > 0 ? _gridSize : -WALL_SIZE;
+		 _end = _start + WALL_SIZE;
+	 }
+
+	 /// <summary>
+	 /// First the footprint is collected: every grid's interior lattice, plus one lattice row just
+	 /// beyond each edge or corner that has no neighbouring city grid. The ring one step outside it
+	 /// holds the candidates, and those that face open ground become the wall.
 	 /// </summary>
 	 void GenWallPoses() {
 		 HashSet<Vector2Int> poses = new HashSet<Vector2Int>();
@@ -323,95 +367,26 @@
 		 
 		 //遍历自己的每个grid
 		 foreach (var mapGrid in mapGrids) {
+			 // A gridSize of 16 gives 16 points per grid.
+			 AddGridPoses(poses, mapGrid.PivotPointPos, Vector2Int.zero, gridSize);
+
 			 //遍历每个边缘
-			 
-			 //内圈的墙
-			 for (int i = 0; i < gridSize; i+=WALL_SIZE) {
-				 for (int j = 0; j < gridSize; j+=WALL_SIZE) {
-					 // Offsets run 0, 4, 8 and up to below gridSize on both axes. A gridSize of 16
-					 // gives 16 points per grid.
-					 Vector2Int wallPos =mapGrid.PivotPointPos+ new Vector2Int(i,j);
-					 poses.Add(wallPos);
-				 }
-			 }
-			 
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+Vector2Int.right))) {
-				 for (int j = 0; j < gridSize; j+=WALL_SIZE) {
-					 // The interior stops at gridSize-4, so gridSize is one lattice step past the
-					 // right edge, matching the -WALL_SIZE used on the left.
-					 Vector2Int wallPos =mapGrid.PivotPointPos+Vector2Int.right*gridSize+Vector2Int.up*j ;
-					 poses.Add(wallPos);
-				 }
-			 }
-			 
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+Vector2Int.up))) {
-				 for (int i = 0; i < gridSize; i+=WALL_SIZE) {
-					 Vector2Int wallPos =mapGrid.PivotPointPos+Vector2Int.up*gridSize+Vector2Int.right*i ;
-					 poses.Add(wallPos);
-				 }
-			 }
-			 
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+Vector2Int.left))) {
-				 for (int j = 0; j < gridSize; j+=WALL_SIZE) {
-					 Vector2Int wallPos =mapGrid.PivotPointPos+Vector2Int.left*WALL_SIZE+Vector2Int.up*j ;
-					 poses.Add(wallPos);
-				 }
-			 }
-			 
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+Vector2Int.down))) {
-				 for (int i = 0; i < gridSize; i+=WALL_SIZE) {
-					 Vector2Int wallPos =mapGrid.PivotPointPos+Vector2Int.down*WALL_SIZE+Vector2Int.right*i ;
-					 poses.Add(wallPos);
-				 }
-			 }
-			 
-			 // Corners are added only when the diagonal grid is absent, so a convex corner of the
-			 // territory still gets its outer point.
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+Vector2Int.one))) {
-				 Vector2Int wallPos =mapGrid.PivotPointPos+Vector2Int.one*gridSize;
-				 poses.Add(wallPos);
-			 }
-			 
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+new Vector2Int(-1,1)))) {
-				 Vector2Int wallPos =mapGrid.PivotPointPos+new Vector2Int(0,1)*gridSize+new Vector2Int(-1,0)*WALL_SIZE;
-				 poses.Add(wallPos);
-			 }
-			 
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+new Vector2Int(-1,-1)))) {
-				 Vector2Int wallPos =mapGrid.PivotPointPos+new Vector2Int(-1,-1)*WALL_SIZE;
-				 poses.Add(wallPos);
-			 }
-
-			 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+new Vector2Int(1,-1)))) {
-				 Vector2Int wallPos =mapGrid.PivotPointPos+new Vector2Int(1,0)*gridSize+new Vector2Int(0,-1)*WALL_SIZE;
-				 poses.Add(wallPos);
-			 }
-		 }
-
-		 //扩张几次
-		 int tryExpandTimes = 1;
-		 HashSet<Vector2Int> inner = null;
-		 // Each pass sets inner to the previous set and grows a copy by one lattice step in all
-		 // eight directions. With one pass, inner is the set from the loop above.
-		 for (int i = 0; i < tryExpandTimes; i++) {
-			 inner = poses;
-			 poses = new HashSet<Vector2Int>(inner);
-			 foreach (var baseWallPos in inner) {
-				 foreach (var dir in Map.EIGHT_DIRS) {
-					 var wallPos = baseWallPos + dir* WALL_SIZE;
-					 if(!inner.Contains(wallPos))
-					 	poses.Add(wallPos);
+			 // A margin is added only where the grid on that side or corner is absent, so a convex
+			 // corner of the territory still gets its outer point.
+			 foreach (var dir in Map.EIGHT_DIRS) {
+				 if (!mapGrids.Contains(Map.I.GetMapGridWithGridPos(mapGrid.gridPos+dir))) {
+					 AddGridPoses(poses, mapGrid.PivotPointPos, dir, gridSize);
 				 }
 			 }
 		 }
-		 
-		 // poses began as a copy of inner, so this removal leaves only the newly grown ring as the
-		 // wall.
-		 foreach (var innerPos in inner) {
-			 poses.Remove(innerPos);
-		 }
-		 
-		 wallPoses =poses;
+
+		 // The ring holds every position a wall could need, including those inside sealed ground.
+		 var ring = GetOuterRing(poses);
+		 var openGround = FindOpenGround(poses, ring);
+
+		 // All eight sides are checked, because the wall in a concave corner of the outline touches
+		 // open ground only diagonally.
+		 wallPoses = ring.Where(_a => Map.EIGHT_DIRS.Any(_b => openGround.Contains(_a + _b * WALL_SIZE))).ToHashSet();
 
 		 doorPoses = GenerateDoorFromWalls(wallPoses);
 	 }
@@ -475,6 +450,68 @@
 		return doors;
 	}
 
+	/// <summary>
+	/// The lattice points one step outside the footprint, in all eight directions.
+	/// </summary>
+	private HashSet<Vector2Int> GetOuterRing(HashSet<Vector2Int> _footprint) {
+		HashSet<Vector2Int> ring = new HashSet<Vector2Int>();
+
+		foreach (var pos in _footprint) {
+			foreach (var dir in Map.EIGHT_DIRS) {
+				var ringPos = pos + dir * WALL_SIZE;
+				if (!_footprint.Contains(ringPos)) {
+					ring.Add(ringPos);
+				}
+			}
+		}
+
+		return ring;
+	}
+
+	/// <summary>
+	/// The lattice points around the city that can be reached from beyond it without crossing the
+	/// footprint or the ring. Enclosed grids, and bays whose mouth the ring closes, are not
+	/// reached. All points must share one lattice, so gridSize has to be a multiple of WALL_SIZE.
+	/// </summary>
+	private HashSet<Vector2Int> FindOpenGround(HashSet<Vector2Int> _footprint, HashSet<Vector2Int> _ring) {
+		HashSet<Vector2Int> openGround = new HashSet<Vector2Int>();
+
+		// A city without grids has no ring and therefore no bounds to search.
+		if (_ring.Count == 0) return openGround;
+
+		// The ring surrounds the footprint, so its bounds cover both.
+		Vector2Int min = _ring.First();
+		Vector2Int max = min;
+		foreach (var ringPos in _ring) {
+			min = Vector2Int.Min(min, ringPos);
+			max = Vector2Int.Max(max, ringPos);
+		}
+
+		// One extra step on each side leaves a free border that links every outer side of the city.
+		min -= Vector2Int.one * WALL_SIZE;
+		max += Vector2Int.one * WALL_SIZE;
+
+		Queue<Vector2Int> pending = new Queue<Vector2Int>();
+		openGround.Add(min);
+		pending.Enqueue(min);
+
+		while (pending.Count > 0) {
+			var current = pending.Dequeue();
+			foreach (var dir in FOUR_DIRS) {
+				var nextPos = current + dir * WALL_SIZE;
+				if (nextPos.x < min.x || nextPos.y < min.y || nextPos.x > max.x || nextPos.y > max.y) continue;
+				if (_footprint.Contains(nextPos) || _ring.Contains(nextPos)) continue;
+
+				// Add returns false for a point that was reached before.
+				if (openGround.Add(nextPos)) {
+					pending.Enqueue(nextPos);
+				}
+			}
+		}
+
+		return openGround;
+	}
+
 	#region SERIALIZE
 
 	/// <summary>
@@ -493,7 +530,8 @@
 
 	/// <summary>
 	/// Resolves references through IdToSociety and Map.I, so both must be able to answer when this
-	/// runs.
+	/// runs. Stored walls and doors are taken as they are, so a layout that GenWallPoses would now
+	/// plan differently stays until the next SetNewMapGrid.
 	/// </summary>
 	public void Deserialize(Data data) {
 		holder = data.holder.IdToSociety();
